The buyer's document on a sales line is exported from its number alone, although the line also carries it as text. When a CPF's number happens to pass the CNPJ check, it goes out with 14 digits. A 12- or 13-digit number that fails the check goes out short, and a line with only the text filled exports zeros.

The exported document should have the right width, use the text where the number is missing or ambiguous, and otherwise follow the number. Callers should be able to ask a line whether number and text disagree. Sale comparison should follow the exported document.

The buyer's document lives on a sales line in two forms. IdentificadorCliente_CpfCnpj is a long and Cliente_CpfCnpj is a string, with Cliente_CpfCnpj_SemFormatacao passing the string through Converter.toNumeros. The exported field, numbered 14, looks only at the long: it pads to 14 when EhCnpj is true and to 11 otherwise. Nothing in that expression consults the text, even though the text can settle exactly what a long cannot say.

What the long loses is its leading zeros, and with them the width that separates a CPF from a CNPJ. EhCnpj tries to recover this by padding to 14 digits and running Verificar.isCNPJ. That works for a CNPJ whose zeros were lost, but the test is one-sided: a CPF whose number also has valid CNPJ check digits is taken for a CNPJ, and nothing afterwards questions it.

The number 191 shows this. Padded to 14 it is 00000000000191, whose check digits are right for a CNPJ; padded to 11 it is 00000000191, whose check digits are right for a CPF. With the text 000.000.001-91, the present code exports 00000000000191, provided isCNPJ does the usual check. With the new code the text has 11 digits and the same value, so the field becomes 00000000191. If the text is 00.000.000/0001-91 instead, the text does not claim a CPF, the check still decides, and 14 digits go out as before.

The second fault is at the other end. PadLeft never shortens, so padding to 11 leaves a longer number as it is. Take 1234567000100, which has 13 digits and fails the CNPJ check digits. EhCnpj is false, the padding to 11 does nothing, and 13 characters are exported, a width that belongs to neither document. Any number above 99999999999 cannot be a CPF, so I treat it as a CNPJ whatever the check says, and this one becomes 01234567000100. It is still a wrong document, but it has a legitimate width and the receiver can reject it for the right reason.

The third fault is the unfilled number. A long that nobody set is zero, and the present expression then exports a run of zeros even when the text holds a perfectly good document. I let the text supply the value in that case. When both are empty the value is still zero and goes through the same check and padding as today, so that output does not move.

I have to decide who wins when both are filled and differ. The number is what is exported today, and I have no evidence that the text is more reliable, so the number keeps winning and the text gets no say in the width. Staying silent about the conflict is not good, though, so the line gains a public Cliente_CpfCnpj_Divergente that says whether the two name different documents. It only reports; throwing during an export would stop lines that go through today.

I considered letting the text's width decide in both directions, so that 14 digits would always mean CNPJ. That is riskier than it looks: a CPF stored as text padded to 14 would flip from 11 digits to 14. So only an 11-digit text is decisive, and a 14-digit text leaves the decision to the check. The remaining cost is a CNPJ that lost exactly three zeros in the text as well, which would now be read as a CPF; a text column in that state seems unlikely.

TipoIdentificacaoCliente, just above, looks like another candidate, since it states the kind of document. I leave it alone. It is set independently, I would have to rely on the members of TipoDeDocumentoAccera, and deriving the width from it would make the export depend on a third source that may itself be wrong. The two forms of the document are enough to resolve the cases above.

For the shape, I put the decision in a small private nested class that receives the number and the digits of the text. The width, the formatted value and the disagreement then all come from one reading of the two inputs, instead of several properties each repeating the zero and length tests. It is built on every read, because both source properties have setters and a stored result could go stale. The cost is a tiny object per read, which is nothing next to the check itself.

Reading the text needs some care. Converter.toNumeros is not called by the export today, and I do not know how it treats null, so I call it only when the text is not blank. Digits are parsed with NumberStyles.None, and anything longer than 14 is treated as unreadable rather than exported when the number is zero. An unreadable text counts as absent, so it neither decides the width nor counts as a disagreement. The 191 case also relies on toNumeros keeping leading zeros; that is probably so, but I should check it before relying on it.

The comparer has to follow. It compares IdentificadorCliente_CpfCnpj, which was sufficient while the export depended only on that number. Now two sales with number 191, one with an 11-digit text and one without, export different documents and would still be judged equal on this field. Comparing the formatted value fixes that. It also means that a sale with only the text and a sale with only the number are equal on this field when they export the same document, which is the meaning I want from it.

No signature has to move. The data access side declares DALAccera_Vendas over VendasItens, and the provider returns a List of VendasItens from Accera_VendasAsync; both keep compiling, because the number, the text and the formatted property keep their names and types. The new public property has no setter, carries no Accera number and no Display attribute, so it should stay out of the file layout and of any column mapping. Moeda is already a property without a setter, which suggests that the mapping copes with those.

Hashing does not suffer from the change in comparison, as far as the item itself goes: GetHashCode on the sale returns 0. The base ItemComparer may have its own hash, and I should confirm that it does not use the raw number, since two sales that differ only in where the document is stored can now be equal on that field.

Tests should pin the exported string for each case: 191 with an 11-digit text, with a 14-digit text and with no text; 1234567000100 alone; zero with a filled text; and zero with nothing, to hold today's result. For the disagreement, 191 with the text 000.000.001-91 is false, 191 with a text for another number is true, and either side empty is false. One comparer test should take two otherwise equal sales with number 191 whose texts give different widths and expect them to differ.

@@ -2,13 +2,15 @@
  * Models one sales transaction line for an Accera export: tire number, optional lot data,
  * quantity, final value, invoice number, transaction date and type, plus the buyer's document,
  * description, postcode, classification and seller. The currency is fixed to BRL, and the client
- * document is padded as CPF or CNPJ the same way as in the client item. SetDataArquivo takes the
+ * document is exported as an 11-digit CPF or a 14-digit CNPJ, worked out from its number and its
+ * text together; a sale also tells when the two disagree. SetDataArquivo takes the
  * file date from the transaction date. Equals and GetHashCode group items by that date, while
  * VendasAcceraComparer checks base equality and then most numbered fields.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using Auxiliar;
 
@@ -27,6 +29,13 @@
 		/// A const, so it is fixed at compile time; Moeda returns it for every sale.
 		/// </summary>
 		public const        string        MOEDA_BRL = "BRL";
+		/// <summary>
+		/// Widths at which the buyer's document is exported, and the largest number that still
+		/// fits in a CPF.
+		/// </summary>
+		private const       int           DIGITOS_CPF  = 11;
+		private const       int           DIGITOS_CNPJ = 14;
+		private const       long          MAIOR_CPF    = 99999999999L;
 		[Display(Description = "CnpjLoja")]
 		public override string              CnpjRevenda                  { get; set; }
 		[Display(Description = "CnpjFornecedor")]
@@ -67,18 +76,29 @@
 		[Display(Description = "TipoIdentificacaoCliente")]
 		public          EnumAccera<TipoDeDocumentoAccera> TipoIdentificacaoCliente     {get;set;}
 		/// <summary>
-		/// Pads to 14 digits before the CNPJ check, so a CNPJ whose leading zeros were lost in the
-		/// long is still tested at full width.
-		/// </summary>
-		private         bool                EhCnpj                       => Verificar.isCNPJ(IdentificadorCliente_CpfCnpj.ToString().PadLeft(14, '0'), false);
+		/// Built anew on each read, so it follows later changes to the number or to the text.
+		/// The text is only converted to digits when it is filled.
+		/// </summary>
+		private         DocumentoCliente    DocumentoDoCliente           => new DocumentoCliente(
+			IdentificadorCliente_CpfCnpj,
+			string.IsNullOrWhiteSpace(Cliente_CpfCnpj) ? null : Cliente_CpfCnpj_SemFormatacao);
 		[Accera(14)]
-		public          string              IdentificadorCliente_CpfCnpj_Formatado => IdentificadorCliente_CpfCnpj.ToString().PadLeft(EhCnpj ? 14 : 11, '0');
+		public          string              IdentificadorCliente_CpfCnpj_Formatado => DocumentoDoCliente.Formatado;
+		/// <summary>
+		/// Zero counts as not filled; the document is then taken from Cliente_CpfCnpj.
+		/// </summary>
 		[Display(Description = "CpfCnpjCliente")]
 		public          long                IdentificadorCliente_CpfCnpj {get;set;}
 		[Display(Description = "ClienteCpfCnpj")]
 		public          string              Cliente_CpfCnpj              { get; set; }
 		[Display(Description = "ClienteCpfCnpjSemFormatacao")]
 		public          string              Cliente_CpfCnpj_SemFormatacao => Converter.toNumeros(Cliente_CpfCnpj);
+		/// <summary>
+		/// True when IdentificadorCliente_CpfCnpj and Cliente_CpfCnpj are both filled and hold
+		/// different documents. The export follows the number in that case. A text that cannot be
+		/// read as a document counts as not filled.
+		/// </summary>
+		public          bool                Cliente_CpfCnpj_Divergente   => DocumentoDoCliente.Divergente;
 		[Accera(15)]
 		[Display(Description = "DescricaoCliente")]
 		public          string              DescricaoCliente             { get; set; }
@@ -125,6 +145,63 @@
 		/// </summary>
 		public override int GetHashCode()                              => 0;
 		public override ItemComparer<TItens> GetComparer<TItens>()     => new VendasAcceraComparer<TItens>();
+
+		/// <summary>
+		/// The buyer's document read from its number and its text. The number wins when both are
+		/// filled; the text supplies the value when the number is zero.
+		/// </summary>
+		private sealed class DocumentoCliente
+		{
+			private readonly long   identificador;
+			private readonly string numerosDoTexto;
+			private readonly long   valorDoTexto;
+			private readonly long   valor;
+
+			public DocumentoCliente(long identificador, string numerosDoTexto)
+			{
+				this.identificador  = identificador;
+				this.numerosDoTexto = numerosDoTexto;
+				valorDoTexto        = LerNumeros(numerosDoTexto);
+				valor               = identificador != 0 ? identificador : valorDoTexto;
+			}
+
+			public bool Divergente => identificador != 0 && valorDoTexto != 0 && identificador != valorDoTexto;
+
+			public string Formatado => valor.ToString().PadLeft(EhCnpj ? DIGITOS_CNPJ : DIGITOS_CPF, '0');
+
+			/// <summary>
+			/// Some numbers have valid check digits both as CPF and as CNPJ. A text of 11 digits
+			/// with the same value settles those as CPF.
+			/// </summary>
+			private bool TextoEhCpf => valorDoTexto != 0 && valorDoTexto == valor && numerosDoTexto.Length == DIGITOS_CPF;
+
+			/// <summary>
+			/// A number too large for a CPF is a CNPJ even if its check digits are wrong. The others
+			/// are padded to 14 digits before the check, so a CNPJ whose leading zeros were lost is
+			/// still tested at full width.
+			/// </summary>
+			private bool EhCnpj
+			{
+				get
+				{
+					if (TextoEhCpf)
+						return false;
+
+					return valor > MAIOR_CPF || Verificar.isCNPJ(valor.ToString().PadLeft(DIGITOS_CNPJ, '0'), false);
+				}
+			}
+
+			/// <summary>
+			/// Returns zero, meaning not filled, for text without digits or with more than 14.
+			/// </summary>
+			private static long LerNumeros(string numeros)
+			{
+				if (numeros == null || numeros.Length > DIGITOS_CNPJ)
+					return 0;
+
+				return long.TryParse(numeros, NumberStyles.None, CultureInfo.InvariantCulture, out long lido) ? lido : 0;
+			}
+		}
 	}
 
 	public class VendasAcceraComparer<TItens> : ItemComparer<TItens> where TItens : IItensAccera
@@ -132,8 +209,9 @@
 		/// <summary>
 		/// base.Equals must pass and both items must be VendasItens. TipoIdentificacaoCliente goes
 		/// through the static object.Equals, which tolerates nulls and then uses the type's Equals
-		/// override, while the other fields use ==. CnpjRevenda, CnpjFornecedor, Moeda and
-		/// Cliente_CpfCnpj are not compared here.
+		/// override, while the other fields use ==. The client document is compared as it is
+		/// exported, so Cliente_CpfCnpj counts only where it changes the exported value.
+		/// CnpjRevenda, CnpjFornecedor and Moeda are not compared here.
 		/// </summary>
 		public override bool Equals(TItens x, TItens y) =>
 			base.Equals(x, y) && x is VendasItens vI && y is VendasItens vII &&
@@ -147,7 +225,7 @@
 			vI.TipoTransacao                 == vII.TipoTransacao &&
 			vI.Cfop == vII.Cfop &&
 			object.Equals(vI.TipoIdentificacaoCliente, vII.TipoIdentificacaoCliente) &&
-			vI.IdentificadorCliente_CpfCnpj  == vII.IdentificadorCliente_CpfCnpj &&
+			vI.IdentificadorCliente_CpfCnpj_Formatado == vII.IdentificadorCliente_CpfCnpj_Formatado &&
 			vI.DescricaoCliente              == vII.DescricaoCliente &&
 			vI.CepCliente                    == vII.CepCliente       &&
 			vI.ClassificacaoCliente          == vII.ClassificacaoCliente &&
